The block-removal confirmation popup can remove the wrong block. Nothing checks that the block the player confirmed is still the same one when the removal runs. If another player, or the game itself, removes or replaces that block while the popup is open, it stays up. Confirming then destroys whatever now sits at that spot. A new selection made between confirming and the queued removal can also redirect that removal. The popup should close once its block is gone or changed. Confirming should only ever destroy the exact block and type the player agreed to.

Today the popup keeps its selection in two static fields, `selectedBlock` and `selectedType`, which `SetBlock` fills and flags with `isDirty`. `Update` only reacts to that flag. It closes the popup for `Vector3Int.invalidPos` and otherwise writes the description once. After that the popup shows the same text no matter what happens in the world. `DoRemove` queues a lambda through `ThreadManager.InvokeOnMainThread`. That lambda reads the static `selectedBlock` at run time, asks `TryGetTypeAt` for the type there, and builds the voxel hit from that current type. The existing comment says this outright: the hit carries the current type, not `selectedType`. The type the player confirmed is never compared with what is actually in the world.

That is the cause of both problems. Take a block at (10,5,3) chosen with type 57. Another player replaces it with type 12 while the confirmation is open. The popup keeps saying it will remove the type-57 block. Pressing confirm finds 12 at (10,5,3) and sends a left-click destroy for type 12. A different kind of mistake comes from the static read inside the lambda. `ToolActionManager` calls `SetBlock` and then opens the popup. If that happens for another block before the queued lambda runs, the removal lands on the new position instead of the confirmed one.

I want two guards that work together. While the popup is open, it re-reads the world now and then and closes itself once the block is unreadable or its type differs from `selectedType`. The player then never confirms something that has already changed. At confirm time, `DoRemove` snapshots the position and the expected type into locals before queuing. The lambda works only on those locals and refuses to act when the world type differs from the expected one. The second guard is needed even with the first, because the recheck runs on an interval and the world can change between a recheck and the click.

I considered dropping the periodic recheck and relying only on the confirm-time check. The player would then get a popup that silently does nothing on confirm, which is confusing. The confirm-time check would only log. I also considered checking every frame. A world lookup each frame is cheap but pointless for a confirmation dialog. A quarter-second interval, measured with `Time.unscaledTime` so a paused or slowed game still rechecks, is responsive enough. `UnityEngine` is already imported, so no new import is needed.

The recheck must not fire before the popup holds a real selection. The defaults of the static fields could otherwise close a freshly opened popup. So I keep an instance flag that becomes true only after `Update` consumes a dirty, valid selection. It is cleared when the popup closes through `ClosePopup`, `DoRemove` or the recheck itself. When the dirty flag is consumed, the next recheck is scheduled one interval later and that frame returns early. A new `SetBlock` while the popup is open therefore restarts the timer for the new block. The recheck also treats `invalidPos` as a mismatch, in case the selection was cleared behind its back.

Clearing the selection after a successful removal also needs care now that the lambda uses locals. Previously it unconditionally set `selectedBlock` to `invalidPos`. That could wipe a newer selection that `SetBlock` stored after the removal was queued. I only clear it when `selectedBlock` still equals the captured position. A repeated `DoRemove` for the same block still does nothing, as the old comment promised, and a newer pending selection survives.

The existing behaviours that callers rely on stay as they are. `SetBlock`'s signature and its dirty flag are unchanged. `DoRemove` still always calls `ManagementObject.ClosePopup(true)` and still refuses to queue when `GameAction.HasActionQueued` is set. The synthetic click data is the same apart from the position, which now comes from the captured local. When the types match, the type put into the hit equals the confirmed type anyway. The "isn't loaded" log keeps its text and now prints the captured position. The one new log line covers the skipped mismatch case and only appears when a removal is refused.

The comments need mending. The header must say that an open popup watches its block and that removal only happens when the type still matches. The lambda comment about reading the static field when it runs becomes false and needs rewriting. So does the remark that the hit carries the current type rather than `selectedType`.

Edge cases: an unloaded chunk in the recheck closes the popup, because `TryGetTypeAt` fails. That matches the later refusal in `DoRemove`. A removal already queued when the block changes logs and returns from the lambda without touching `selectedBlock`. The test helper only adds the component to a child object. `Update` does nothing there until a dirty selection is consumed, so constructing it stays harmless.

A test should pin down three things. With a block set to type 57 and the world changed to 12, an open popup closes after the interval. With the world changed between the click and the main-thread run, `OnDestroy` is not called. And a `SetBlock` for a second position made after queuing is neither used for the removal nor cleared by it.

@@ -1,9 +1,11 @@
 /*
  * Confirmation popup for removing one chosen block. SetBlock stores the block position and type in
  * static fields and marks them dirty. The popup's Update then fills the description from the
- * type's translation, or closes the popup if the position is invalid. DoRemove replays the removal
- * as a synthetic left click on that block through ItemTypesClient.OnDestroy on the main thread,
- * and it always closes the popup.
+ * type's translation, or closes the popup if the position is invalid; while open it re-reads the
+ * world a few times per second and closes itself once that block is gone or has another type.
+ * DoRemove replays the removal as a synthetic left click on that block through
+ * ItemTypesClient.OnDestroy on the main thread, only if the block still has the chosen type, and
+ * it always closes the popup.
  */
 using BlockTypes;
 using ColonySurvival.Client.Scenes.Ingame.FirstPerson;
@@ -27,8 +29,19 @@
 		/// </summary>
 		private static bool isDirty = false;
 
+		/// <summary>
+		/// How often, in seconds, an open popup re-reads the world to check that its block is unchanged.
+		/// </summary>
+		private const float RecheckInterval = 0.25f;
+
 		[SerializeField]
 		private Text description;
+
+		/// <summary>
+		/// True once Update has consumed a valid selection; only then is the block rechecked.
+		/// </summary>
+		private bool hasSelection;
+		private float nextRecheckTime;
 
 		public override string GetPopupIdentifier() => "SpecialBlockRemoval";
 
@@ -44,6 +57,7 @@
 			if (isDirty)
 			{
 				isDirty = false;
+				hasSelection = false;
 				if (selectedBlock == Vector3Int.invalidPos)
 				{
 					ManagementObject.ClosePopup(true);
@@ -51,22 +65,52 @@
 				}
 
 				description.text = string.Format(Locale.GetTranslation("popup.specialblockremoval.description"), Locale.GetTypeTranslation(selectedType));
+				hasSelection = true;
+				nextRecheckTime = Time.unscaledTime + RecheckInterval;
+				return;
+			}
+
+			if (hasSelection && Time.unscaledTime >= nextRecheckTime)
+			{
+				nextRecheckTime = Time.unscaledTime + RecheckInterval;
+				// The block was removed, replaced or unloaded while the player was deciding.
+				if (selectedBlock == Vector3Int.invalidPos
+					|| !GameManager.WorldContext.World.TryGetTypeAt(selectedBlock, out ushort current)
+					|| current != selectedType)
+				{
+					hasSelection = false;
+					ManagementObject.ClosePopup(true);
+				}
 			}
 		}
 
-		public void ClosePopup() => ManagementObject.ClosePopup(true);
+		public void ClosePopup()
+		{
+			hasSelection = false;
+			ManagementObject.ClosePopup(true);
+		}
 
 		public void DoRemove()
 		{
-			if (selectedBlock != Vector3Int.invalidPos && GameAction.HasActionQueued == false)
+			hasSelection = false;
+			Vector3Int position = selectedBlock;
+			ushort expectedType = selectedType;
+			if (position != Vector3Int.invalidPos && GameAction.HasActionQueued == false)
 			{
-				// The lambda reads the static selectedBlock when it runs, not when it is queued.
+				// The lambda works on the position and type captured here, so a SetBlock that runs
+				// before it does cannot redirect the removal to another block.
 				ThreadManager.InvokeOnMainThread(() =>
 				{
-					// Acts only when the block's type can be read from the world; the hit carries
-					// that current type, not selectedType.
-					if (GameManager.WorldContext.World.TryGetTypeAt(selectedBlock, out ushort selected))
+					// Acts only when the block can be read from the world and still has the type the
+					// player confirmed; anything placed there since is left alone.
+					if (GameManager.WorldContext.World.TryGetTypeAt(position, out ushort selected))
 					{
+						if (selected != expectedType)
+						{
+							Log.Write("Special block @ {0} changed from {1} to {2} before removal, skipping", position, expectedType, selected);
+							return;
+						}
+
 						PlayerClickedData data = PlayerClickedData.PoolGet();
 						data.HitType         = PlayerClickedData.EHitType.Block;
 						data.ClickType       = PlayerClickedData.EClickType.Left;
@@ -79,16 +123,19 @@
 						data.TypeToBuild = 0;
 
 						PlayerClickedData.VoxelHit hit = PlayerClickedData.PoolGet<PlayerClickedData.VoxelHit>();
-						hit.SetData(1000f, selectedBlock, VoxelSide.None, selected, -1);
+						hit.SetData(1000f, position, VoxelSide.None, selected, -1);
 						data.SetHit(hit);
 
 						ItemTypesClient.OnDestroy(data);
 						PlayerClickedData.PoolReturn(data);
 						// Clearing the selection makes a second DoRemove do nothing until SetBlock
-						// runs again.
-						selectedBlock = Vector3Int.invalidPos;
+						// runs again; a newer selection stored in the meantime is kept.
+						if (selectedBlock == position)
+						{
+							selectedBlock = Vector3Int.invalidPos;
+						}
 					}
-					else Log.Write("Removing special block that isn't loaded @ {0}", selectedBlock);
+					else Log.Write("Removing special block that isn't loaded @ {0}", position);
 				});
 			}
 			ManagementObject.ClosePopup(true);
